Report rows with three to six entries lose the spread, depth and inlet location they do contain, so those conduits show no spread results. Import every spread value a row holds, and write "0" to any spread field that has no value.

CopySpreadParameters puts its first three copies behind one test, values.Length > 6. Those copies read columns 2, 3 and 5, so they need only three, four and six entries. The test matches none of them: it asks for column 6, which is never copied. The later copies behave differently, since column 7 is taken once the length exceeds 7. A row that stops early therefore loses values it really has, and nothing signals the loss.

Take a row of four entries: "C1", "2.1", "3.5", "0.2". Its length is 4, so today nothing is copied and slots 0 and 1 keep what they held. With a separate test for each column, slot 0 becomes "3.5" and slot 1 becomes "0.2", while slot 2 is left alone because column 5 does not exist. Lowering the shared test to > 5 would be smaller, but this row would still be dropped, and any lower shared bound would read past the end for column 5. One test per column also follows the pattern of the copies after it.

Short rows then leave a record partly filled, which makes ApplyValues matter. It hands each slot straight to SetShapeAttribute, so a slot never assigned probably arrives as null. I want "0" there; the importer also calls ApplyZeroValues on shapes, so zero already stands for no result. Doing this in ApplyValues rather than resetting slots during the copy keeps the rule that unreached slots hold their earlier content, in case a record is filled in more than one pass. For the four-entry row on a fresh record, the shape gets "3.5", "0.2" and then "0" for the rest. A nine-entry row still fills slots 0 to 4, but its empty slots 5 to 8 now also come out as "0".

Tests should pin lengths 2, 3, 4, 5, 6 and 7: nothing, slot 0, slots 0 and 1, the same two again, then slots 0 to 2 for both of the last. Another should check that ApplyValues turns a null slot into "0" and passes a filled one through unchanged. It still has to be checked that the importer passes only data rows here, because a heading of three or more words would no longer be ignored. Both comments describe the old behaviour and need to change with it.

@@ -56,19 +56,19 @@
   }
 
   /// <summary>
-  /// Rows with more than six entries fill slots 0 to 2 from columns 2, 3 and 5, skipping columns 4
-  /// and 6. Each further length step adds one slot, copying columns 7 through 12 into slots 3
-  /// through 8. For example, a nine-entry row fills slots 0 to 4, while slots 5 to 8 keep whatever
-  /// they held before. Rows of six or fewer entries copy nothing.
+  /// Slots 0 to 2 come from columns 2, 3 and 5, skipping columns 4 and 6, and slots 3 through 8
+  /// come from columns 7 through 12. Each slot is filled as soon as the row reaches its column. For
+  /// example, a four-entry row fills slots 0 and 1 and a nine-entry row fills slots 0 to 4, while
+  /// the other slots keep whatever they held before. Rows of two or fewer entries copy nothing.
   /// </summary>
   internal static void CopySpreadParameters(SwmmReportImporter.ConduitRecord record, string[] values)
   {
-    if (values.Length > 6)
-    {
+    if (values.Length > 2)
       record.SurchargeValues[0] = values[2];
+    if (values.Length > 3)
       record.SurchargeValues[1] = values[3];
+    if (values.Length > 5)
       record.SurchargeValues[2] = values[5];
-    }
     if (values.Length > 7)
       record.SurchargeValues[3] = values[7];
     if (values.Length > 8)
@@ -99,9 +99,10 @@
     for (int index = 0; index < SpreadFields.GetDefinitions().Length; ++index)
     {
       string caption = SpreadFields.GetDefinitions()[index].FieldName;
-      // SurchargeValues needs nine slots. Slots that CopySpreadParameters did not fill are passed
-      // on with their earlier content.
-      formMain.SetShapeAttribute(shape, caption, record.SurchargeValues[index], false, null, false);
+      // SurchargeValues needs nine slots. A slot that was never filled, as happens with short rows,
+      // is written as "0", the same value ApplyZeroValues uses.
+      string text = record.SurchargeValues[index] ?? "0";
+      formMain.SetShapeAttribute(shape, caption, text, false, null, false);
     }
   }
 }
